The gacha pack data carries prices, odds and lineup as raw numbered fields, so each screen has to work out for itself what a pull costs, what the chance of a rarity is and which heroes belong to it. The discounted price is -1 when there is no discount, which is easy to show or charge by mistake. The pack data should answer these questions itself: the state for a ceiling level, the price actually due, whether a discount applies, the rate for a rarity, and the heroes of that rarity. Existing fields must keep working unchanged.

The gacha classes are plain holders of public fields. Ceiling data sits in state_1 and state_2, odds sit in rate_1 to rate_5, and everything that can drop sits in one flat lineup_list. No code next to those fields says how to go from a number in hand, such as a hero's rarity or a chosen ceiling level, to the field that belongs to it. Any screen that wants that has to write its own selection, and two screens can easily write it differently.

The price is where this hurts most. The comment on discounted_point says it is -1 when there is no discount, so it is only half a price: a reader must compare it first and fall back to point. Code that forgets the comparison shows or compares against -1. The knowledge is in a comment, and I want it in code beside the field it describes.

I add two small questions to SvGachaState. HasDiscount is true when discounted_point is 0 or more, and GetPayPoint returns the discounted value in that case and point otherwise. With point 300 and discounted_point -1, reading the discount field today yields -1, while GetPayPoint yields 300 and HasDiscount is false. With point 300 and discounted_point 150, GetPayPoint yields 150 and HasDiscount is true, so a screen can still decide to print both figures.

The boundary at zero is deliberate. A discounted price of 0 is a free pull, and treating it as no discount would charge the full price. The cost is that an int field nobody fills also holds 0, so a state whose discount value never arrives would look free. The documented convention is that the server sends -1, and it still has to be checked that it always does. I do not give the field a default of -1 to hide that, because it would alter what present readers of the field get.

On the pack, GetState takes a ceiling level and returns state_1 for 1, state_2 for 2 and null for anything else. GetRate does the same for rarities 1 to 5 and returns 0 outside that range. If rate_4 is 3.0, then GetRate(4) gives 3.0 and GetRate(6) gives 0. Zero is an honest answer for a rarity the pack has no rate for, whereas a missing state has no sensible stand-in, so null is the clearer signal there.

Turning the numbered fields into arrays would be the other obvious way, since an index would then do the work. I reject it because the response parser hands individual fields such as discounted_point over by ref, and the banner code reads hero_data.hero_id directly. Fields have to remain fields with their present names, and they cannot become properties either, as a property cannot be passed by ref. Methods added beside them leave all of that compiling and returning the same values.

For the lineup, an entry has both hero_data and item_data, and probably only one of them is filled. IsHero on the entry tests hero_data against null, so that rule lives in one place. GetHeroLineup then walks lineup_list and collects the hero entries whose rarity matches, keeping their order. It returns the entries and not the bare heroes, because is_pickup and is_semi_pickup live on the entry and a lineup screen will probably want them. With a rarity 5 hero, an item and a rarity 4 hero in the list, asking for 5 yields just the first entry.

If the parser creates an empty hero object for item entries, IsHero would say true for them. The rarity in such an object would be 0, so they would still stay out of any request for rarity 1 to 5, but the flag itself would mislead, and this needs a look in the parser. A lineup_list that is null gives an empty list, so a pack whose lineup has not arrived can be drawn without a special case. Null entries inside the array are not handled, as the parser probably fills each one.

I also considered returning a chance per hero by dividing the rarity rate by the number of heroes found. I leave it out: picked-up heroes are probably weighted differently, and nothing in this data gives the weights. A wrong figure for odds is worse than none. The same caution keeps me from deciding here whether a pull is affordable, which depends on the player's holdings as well as the pack.

Tests should pin the discount boundary at -1, 0 and a positive value, the two valid ceiling levels plus 0 and 3, and rarities 1 to 5 plus 0 and 6. For the lineup, they should cover a mixed list of heroes and items, a rarity with no match, order being kept, and a null lineup_list giving an empty result. The collection type needs an import at the top, and the comments on the state and rate fields point to the new lookups so that the next screen finds them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //ガチャパック管理クラス
 public class SvGachaPack
 {
@@ -8,7 +10,7 @@
 	public string name;					// ガチャ名
 	public SvGachaBanner banner;		// バナー画像
 	/// <summary>
-	/// Cost and ceiling data for ceiling level 1 and level 2.
+	/// Cost and ceiling data for ceiling level 1 and level 2, see GetState.
 	/// </summary>
 	public SvGachaState state_1;		// 天井Lv1ガチャデータ
 	public SvGachaState state_2;		// 天井Lv2ガチャデータ
@@ -34,7 +36,7 @@
 	public int limit_count;				// 引ける回数
 	public int left_count;				// 残り回数
 	/// <summary>
-	/// One rate per rarity, 1 to 5.
+	/// One rate per rarity, 1 to 5, see GetRate.
 	/// </summary>
 	public float rate_1;				// レアリティ1の出る確率
 	public float rate_2;				// レアリティ2の出る確率
@@ -42,6 +44,44 @@
 	public float rate_4;				// レアリティ4の出る確率
 	public float rate_5;				// レアリティ5の出る確率
 	public SvGachaLineup[] lineup_list;		// ラインナップリスト
+
+	/// <summary>
+	/// State of the given ceiling level, null when the level is not 1 or 2.
+	/// </summary>
+	public SvGachaState GetState(int ceiling_level)
+	{
+		if(ceiling_level == 1) return state_1;
+		if(ceiling_level == 2) return state_2;
+		return null;
+	}
+	/// <summary>
+	/// Rate of the given rarity, 0 when the rarity is not 1 to 5.
+	/// </summary>
+	public float GetRate(int rarity)
+	{
+		switch(rarity)
+		{
+			case 1: return rate_1;
+			case 2: return rate_2;
+			case 3: return rate_3;
+			case 4: return rate_4;
+			case 5: return rate_5;
+		}
+		return 0f;
+	}
+	/// <summary>
+	/// Hero entries of the given rarity in lineup order, empty when there are none.
+	/// </summary>
+	public List<SvGachaLineup> GetHeroLineup(int rarity)
+	{
+		List<SvGachaLineup> list = new List<SvGachaLineup>();
+		if(lineup_list == null) return list;
+		foreach(SvGachaLineup lineup in lineup_list)
+		{
+			if(lineup.IsHero() && lineup.hero_data.rarity == rarity) list.Add(lineup);
+		}
+		return list;
+	}
 }
 public class SvGachaBanner
 {
@@ -63,6 +103,14 @@
 	public int is_semi_pickup;			// 準ピックアップ
 	public SvGachaHero hero_data;		// 貨物船データ
 	public SvItemData item_data;		// アイテムデータ
+
+	/// <summary>
+	/// True when the entry holds hero data.
+	/// </summary>
+	public bool IsHero()
+	{
+		return hero_data != null;
+	}
 }
 /// <summary>
 /// Hero stats as shown in the lineup.
@@ -88,4 +136,19 @@
 	public int discounted_point;		// 割引ポイント（無い時は-1）
 	public int remain_count;			// 残り回数
 	public int ticket_id;				// ガチャチケットID
+
+	/// <summary>
+	/// True when a discounted price is set. 0 counts as a discount (free pull).
+	/// </summary>
+	public bool HasDiscount()
+	{
+		return discounted_point >= 0;
+	}
+	/// <summary>
+	/// Points actually due: the discounted price if there is one, else the normal price.
+	/// </summary>
+	public int GetPayPoint()
+	{
+		return HasDiscount() ? discounted_point : point;
+	}
 }
